The three address boxes at the top of the material list are hard to read and awkward to maintain. The box label ("site address", "user company", "installation company") looks exactly like the address under it. When a company has no city, or there is no address at all, the box still reserves empty lines for the missing parts. Each box also ends with a trailing blank line. The label should stand out and only the address lines that really exist should appear, so the boxes look tidy whatever the project data holds. The layout code itself is repetitive and should become easy to read.

Today the address row is built by hand in two repetitive stretches. First, five columns are added one after another, each with three statements that only differ by the variable name and the width string. Then three nearly identical blocks each create a StringBuilder, append the label, append an empty line and append one or two address strings, before calling row.Cells[n].AddParagraph with the whole string and turning that cell's borders on.

Building the box as a single string has visible consequences. The label goes in as plain text, so it has the same weight as the address beneath it. Every part is appended with AppendLine, whether or not it holds anything. When UserCompany or InstallCompany has no city, ToString(Address.Options.City) probably returns an empty string. That still produces an extra empty line between the blank separator and the name. When project is null or the address is null, the conditional yields "", and AppendLine adds a line break anyway. On top of that, AppendLine always ends the string with a newline, so every box carries a trailing empty line that adds height for nothing.

Take an example. Suppose the user company's City text is empty and its MultiLine text is "Name", "Street 1" and "1000 Town" separated by line breaks. Today the paragraph string for the middle box holds the label, an empty line, another empty line where the city should be, the three address lines, and a final newline. With the new code the box shows the label in bold, one empty line, then "Name", "Street 1" and "1000 Town", and nothing after them. A site box for a project without a SiteAddress holds today the label followed by three line breaks. It will show just the bold label.

I want each box to be produced by one small static helper, AddAddressBox, that takes the cell, the label and any number of text blocks. It adds a paragraph, writes the label with AddFormattedText(label, TextFormat.Bold), and then places the address lines with explicit AddLineBreak calls. It ends by turning the cell's borders on, as each block does now. The label and the layout now live in one place instead of three. Using explicit line breaks also means the box no longer depends on how newline characters inside a text run are treated.

To find the lines that really exist, the helper splits every block on both '\r' and '\n' with StringSplitOptions.RemoveEmptyEntries. It also skips lines that are only whitespace, so a line of spaces cannot leave a blank line. Each kept line is trimmed at its end only. Leading spaces survive in case an address format indents something on purpose. Null blocks are skipped. That lets the call sites pass null instead of "" when a project or address is missing. StringSplitOptions needs a using for System, which the file does not have yet.

The order of lines stays as it is now. The site box takes only the MultiLine form. Each company box takes the City form first and the MultiLine form second, exactly as the existing comment says. I keep the same null conditions on project and the address properties at the call sites rather than moving them into a helper. I cannot be sure that SiteAddress, UserCompany and InstallCompany share one type. The only thing they clearly share is a ToString overload taking Address.Options. A helper that accepted an Address would probably not compile for the companies, so the conditional expressions stay inline.

The blank line between label and address is kept, because the current comment describes it as part of the box layout and it separates the bold label visually. I add it only when at least one address line follows. A box with nothing to show then holds just its label, without a dangling empty line. The first AddLineBreak ends the label line and the break before each address line opens the next line. So the label, one empty line and the first address line come out in that order, and each following line gets exactly one break.

For the columns, I replace the five hand-written blocks with a loop over a private static readonly array of width strings: "56mm", "6mm", "56mm", "6mm", "56mm". Column.Width already accepts a string in the current code, so assigning each array entry keeps the same conversion. The alignment stays ParagraphAlignment.Left for every column. The loop reuses the name column for its local. That is safe because the old column1 to column4 variables disappear and nothing else in MakeDoc refers to them.

I considered keeping the StringBuilder approach and only skipping empty parts with an if before each AppendLine. That would fix the stray lines but not the label weight or the trailing newline. It would also multiply the duplicated conditions across the three boxes. A dedicated style for the label was another option, but DefineStyles lives in the base class. A bold FormattedText keeps the change inside this class and needs no new style name.

The table settings stay exactly as they are: no table borders, the same paddings, light gray border colour, the "Table" style, a 25 mm row height, and top vertical alignment. Only cells 0, 2 and 4 receive content and visible borders. The gap columns stay empty as before. The parts table is still appended afterwards through AddPartsListTableToDoc with the same arguments. DefineContentSection is not touched.

The comments need to follow. The one above the column setup should point at the width array instead of spelling out numbers that now live elsewhere. The one above the site box must describe the bold label and the dropped empty lines rather than a plain "label, empty line, address" with an empty address line. The file header should mention that the boxes show a bold label and only the address lines that exist. The company comment about the city line coming first stays true and stays in place.

Callers only use MakeDoc and the document it returns, so nothing changes for them in signature or flow. The printed, RTF and PDF outputs change only in the address boxes: bold labels and fewer blank lines. The extracted text of the boxes keeps the same words in the same order. The only difference is fewer blank lines, so text-based checks on the rendered parts list should keep matching. Page counts are unlikely to move, since the boxes only get shorter.

A test should pin down the new box content directly on the returned document. For a project whose company has an empty City text, the paragraph in cell 2 should start with a bold FormattedText holding the label. It should be followed by exactly two line breaks before the first address line, with no trailing line break after the last one. For a null SiteAddress, cell 0 should hold only the label. The test should also check that cells 0, 2 and 4 have visible borders while cells 1 and 3 do not, and that the table still has five columns with the widths 56, 6, 56, 6 and 56 mm.

@@ -2,10 +2,12 @@
  * Builds the material list as a MigraDoc document for the active project. MakeDoc stores the
  * project and creates a fresh document. It then runs the inherited page setup, styles and content
  * section, and the content section writes the title and project details into the page header.
- * Below that it lays out three bordered address boxes and hands off to AddPartsListTableToDoc to
+ * Below that it lays out three bordered address boxes, each with a bold label and only the address
+ * lines that hold text, and hands off to AddPartsListTableToDoc to
  * append the parts table. The project field is shared state and must be assigned before
  * DefineContentSection runs, because that override reads it.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using MigraDocCore.DocumentObjectModel;
@@ -23,6 +25,12 @@
         /// override depends on MakeDoc having run first.
         /// </summary>
         protected Project project;
+
+        /// <summary>
+        /// Widths of the address row: three 56 mm boxes in the even columns, separated by two
+        /// empty 6 mm gaps, 180 mm in all.
+        /// </summary>
+        private static readonly string[] AddressRowColumnWidths = { "56mm", "6mm", "56mm", "6mm", "56mm" };
 
         // Make list of material
         public MigraDocCore.DocumentObjectModel.Document MakeDoc()
@@ -45,9 +53,9 @@
 
             // Write document core details infos in header
             migraDocDocument.LastSection.AddParagraph();
-            // Five columns of 56, 6, 56, 6 and 56 mm, 180 mm in all. The 6 mm columns stay empty
-            // as gaps. Only cells 0, 2 and 4 turn their borders on, so three separate light gray
-            // boxes appear while the rest of the table stays borderless.
+            // One column per entry of AddressRowColumnWidths. The 6 mm columns stay empty as gaps.
+            // Only cells 0, 2 and 4 turn their borders on, so three separate light gray boxes
+            // appear while the rest of the table stays borderless.
             Table table = migraDocDocument.LastSection.AddTable();
             table.Borders.Visible = false;
             table.TopPadding = 5;
@@ -56,51 +64,28 @@
             table.RightPadding = 5;
             table.Borders.Color = Colors.LightGray;
             table.Style = "Table";
-            Column column = table.AddColumn();
-            column.Format.Alignment = ParagraphAlignment.Left;
-            column.Width = "56mm";
-            Column column1 = table.AddColumn();
-            column1.Format.Alignment = ParagraphAlignment.Left;
-            column1.Width = "6mm";
-            Column column2 = table.AddColumn();
-            column2.Format.Alignment = ParagraphAlignment.Left;
-            column2.Width = "56mm";
-            Column column3 = table.AddColumn();
-            column3.Format.Alignment = ParagraphAlignment.Left;
-            column3.Width = "6mm";
-            Column column4 = table.AddColumn();
-            column4.Format.Alignment = ParagraphAlignment.Left;
-            column4.Width = "56mm";
+            foreach (string width in AddressRowColumnWidths)
+            {
+                Column column = table.AddColumn();
+                column.Format.Alignment = ParagraphAlignment.Left;
+                column.Width = width;
+            }
             table.Rows.Height = "25mm";
             Row row = table.AddRow();
             row.VerticalAlignment = VerticalAlignment.Top;
 
-            // Each box holds a label, an empty line, then the address. With no project or no
-            // address, the address line is empty and the box still shows its label.
-            StringBuilder addr_site = new StringBuilder();
-            addr_site.AppendLine(BrabeVexStrings.SiteAdress);
-            addr_site.AppendLine("");
-            addr_site.AppendLine((project != null && project.SiteAddress != null) ? project.SiteAddress.ToString(Address.Options.MultiLine) : "");
-
-            row.Cells[0].AddParagraph(addr_site.ToString());
-            row.Cells[0].Borders.Visible = true;
-            StringBuilder addr_user = new StringBuilder();
-            addr_user.AppendLine(BrabeVexStrings.UserCompany);
-            addr_user.AppendLine("");
+            // Each box holds its label in bold, an empty line, then the address lines. Empty
+            // lines are dropped, so a missing city or address leaves no gap; with no project or
+            // no address at all, the box shows only its label.
+            AddAddressBox(row.Cells[0], BrabeVexStrings.SiteAdress,
+                (project != null && project.SiteAddress != null) ? project.SiteAddress.ToString(Address.Options.MultiLine) : null);
             // For both companies the city line comes first, then the name and the mailing address.
-            addr_user.AppendLine((project != null && project.UserCompany != null) ? project.UserCompany.ToString(Address.Options.City) : "");
-            addr_user.AppendLine((project != null && project.UserCompany != null) ? project.UserCompany.ToString(Address.Options.MultiLine) : "");
-
-            row.Cells[2].AddParagraph(addr_user.ToString());
-            row.Cells[2].Borders.Visible = true;
-            StringBuilder addr_install = new StringBuilder();
-            addr_install.AppendLine(BrabeVexStrings.InstallationCompagny);
-            addr_install.AppendLine("");
-            addr_install.AppendLine((project != null && project.InstallCompany != null) ? project.InstallCompany.ToString(Address.Options.City) : "");
-            addr_install.AppendLine((project != null && project.InstallCompany != null) ? project.InstallCompany.ToString(Address.Options.MultiLine) : "");
-
-            row.Cells[4].AddParagraph(addr_install.ToString());
-            row.Cells[4].Borders.Visible = true;
+            AddAddressBox(row.Cells[2], BrabeVexStrings.UserCompany,
+                (project != null && project.UserCompany != null) ? project.UserCompany.ToString(Address.Options.City) : null,
+                (project != null && project.UserCompany != null) ? project.UserCompany.ToString(Address.Options.MultiLine) : null);
+            AddAddressBox(row.Cells[4], BrabeVexStrings.InstallationCompagny,
+                (project != null && project.InstallCompany != null) ? project.InstallCompany.ToString(Address.Options.City) : null,
+                (project != null && project.InstallCompany != null) ? project.InstallCompany.ToString(Address.Options.MultiLine) : null);
 
             // Write Parts List Table
             AddPartsListTableToDoc addPartsListTableToDoc = new AddPartsListTableToDoc();
@@ -152,5 +137,54 @@
             migraDocDocument.Info.Subject = project.Name;
         }
 
+        /// <summary>
+        /// Fills one address box: the label in bold, then, if any address line holds text, an
+        /// empty line followed by those lines. Turns the cell's borders on.
+        /// </summary>
+        private static void AddAddressBox(Cell cell, string label, params string[] blocks)
+        {
+            Paragraph paragraph = cell.AddParagraph();
+            paragraph.AddFormattedText(label, TextFormat.Bold);
+
+            List<string> lines = SplitAddressLines(blocks);
+            if (lines.Count > 0)
+            {
+                // Ends the label line; the break before the first address line then leaves one
+                // empty line between label and address.
+                paragraph.AddLineBreak();
+            }
+            foreach (string line in lines)
+            {
+                paragraph.AddLineBreak();
+                paragraph.AddText(line);
+            }
+
+            cell.Borders.Visible = true;
+        }
+
+        /// <summary>
+        /// Splits each block on its line breaks and keeps, in order, only the lines that hold
+        /// more than whitespace, without their trailing spaces. Null or empty blocks add nothing.
+        /// </summary>
+        private static List<string> SplitAddressLines(IEnumerable<string> blocks)
+        {
+            List<string> lines = new List<string>();
+            foreach (string block in blocks)
+            {
+                if (string.IsNullOrEmpty(block))
+                {
+                    continue;
+                }
+                foreach (string line in block.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!string.IsNullOrWhiteSpace(line))
+                    {
+                        lines.Add(line.TrimEnd());
+                    }
+                }
+            }
+            return lines;
+        }
+
     }
 }
